In the PMSI state window, a refresh can only be started by clicking the small refresh picture, which the keyboard cannot reach. Pressing F5 should do the same refresh, and the picture's tooltip should mention the key. Because a key is easily held down or pressed again, a refresh request made while the state is still loading or refreshing should be ignored, whether it comes from the mouse or the keyboard.

Today the only way into a refresh is `picRefreshEtat_Click`. `picRefreshEtat` is a picture, not a button, so it takes no focus and Tab never lands on it. Someone who has just run a treatment and wants the new state has to aim at the icon with the mouse. Its tooltip, "Rafraichir suite au(x) traitement(s) effectué(s)", explains the purpose but offers no other route. F5 is the key people already expect for this.

I catch the key in `ProcessCmdKey` on the form rather than in a `KeyDown` handler. The form's `KeyDown` only sees keys typed in a child control if `KeyPreview` is on, whereas a command key travels up from the focused control through its parents. I compare `keyData` with `Keys.F5` exactly, so F5 alone gives true and Ctrl+F5 goes on to the base method as before. Calling the click handler with made-up arguments would work, but I prefer moving its body into `RafraichirEtat`, which both the picture and the key call. It stays `async void`, as the handler is now, since neither entry point has anything to await.

The key brings a real overlap risk. The present handler enters its `try` and sets `pbWait.Visible = true` without asking whether work is already under way, so two quick clicks start two refreshes. Holding F5 would make that worse, as Windows repeats the key. The load is exposed as well: it shows `pbWait` and then calls `Application.DoEvents()`, so input can arrive before it is finished. The refresh does not hand over `LstProcess` again and relies on the reference given at load, so one started too early could probably run without the list that callers put on the form before showing it.

`pbWait` already says what I need, because both the load and the refresh turn it on before they pump messages. Testing it at the top of `RafraichirEtat` avoids a second flag that could drift from what the user sees. This does rest on the wait image being hidden again on every way out, including after an exception, which still has to be checked in both methods. With the image hidden, a click or F5 starts one refresh. With it showing, a second click starts another refresh under the present lines and does nothing under the new ones, and F5 is still consumed, so it does not fall through to another meaning.

The tooltip gets "(F5)" at the end so the shortcut can be discovered; the rest of the wording stays. A test should pin down that F5 on an idle window starts exactly one refresh, that F5 or a click while `pbWait` shows starts none, and that Ctrl+F5 starts none. It should also cover F5 pressed during the initial load, and a refresh requested after an earlier one has failed, which must still be accepted.

@@ -54,7 +54,7 @@
             try
             {
                 this.lblSousTitre.Text = InitSousTitre();
-                this.InfoBulle.SetToolTip(this.picRefreshEtat, "Rafraichir suite au(x) traitement(s) effectué(s)");
+                this.InfoBulle.SetToolTip(this.picRefreshEtat, "Rafraichir suite au(x) traitement(s) effectué(s) (F5)");
                 pbWait.Visible = true;
                 Application.DoEvents();
 
@@ -80,10 +80,36 @@
             Dispose();
         }
         /// <summary>
+        /// Starts the same refresh as the F5 key.
+        /// </summary>
+        private void picRefreshEtat_Click(object sender, EventArgs e)
+        {
+            RafraichirEtat();
+        }
+        /// <summary>
+        /// F5 alone refreshes the state, whichever control has the focus. The key is consumed even
+        /// when the refresh is ignored because another one is running.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                RafraichirEtat();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        /// <summary>
         /// Does not reassign LstProcess, so the control keeps the list reference it got at load.
-        /// </summary>
-        private async void picRefreshEtat_Click(object sender, EventArgs e)
-        {
+        /// Does nothing while the load or another refresh is running, which the wait image shows.
+        /// </summary>
+        private async void RafraichirEtat()
+        {
+            if (pbWait.Visible)
+            {
+                return;
+            }
+
             try
             {
                 pbWait.Visible = true;
